Quick-search clicks and the cached watchtower results can drift apart. A refresh started by the first click swaps the list mid-walk, so results are skipped or repeated. After a new filter is saved, clicks may still use the old results or begin partway through the new ones, and late server replies can put an older filter or list back. An empty result is never looked up again by clicking.

Clicks should walk each fetched list from its first object and always follow the latest filter. A click made while a saved filter's results are loading should be answered when they arrive. One filter change should signal listeners once.

The quick search rests on two pieces of state that ought to move together: the cached list in _fastFilterObjects and the position in it, _invaderClickCount. At present they move apart. UpdateFastFilter sets the counter to 0 at the moment it sends the request, while the list is replaced only when UpdateFilterObjects gets its reply. Any click that lands between those two moments advances the counter against the old list, and the new list then inherits that position.

The ordinary click path makes this gap certain, not rare. ShowNearestMonster tests _invaderClickCount % maxFastclick == 0 before it moves, and that holds for the very first click. So the click that opens a cycle starts the refresh, resets the counter, shows index 0 of the list in hand and leaves the counter at 1. When the reply comes in, the next click reads index 1 of a list whose index 0 was never shown.

Take five objects A, B, C, D, E and a refresh that returns X, A, B, C, D. Under the present lines the first click shows A and sends the request. If the reply arrives before the second click, that click shows index 1, which is A again, and the third shows B. X is at the top of the fresh list but appears only on the fourth click, which sends off yet another refresh that can shift things once more.

My first thought is to reset the counter when the list arrives and leave the rest alone. That fails on its own: the first click sends a refresh, the reply sets the counter to 0, and the second click is again a first click. With prompt replies the user would see index 0 for ever. The refresh therefore has to move from the start of the cycle to its end, after the last object has been shown.

So MoveToNextInvader shows the object, advances the counter, and calls UpdateFastFilter when the counter reaches a multiple of the cycle length. In the example the clicks show A, B and C, the third one also asks for a refresh, and the fourth shows X once the reply is in. With two objects the second click asks; with one object every click does, which is what the modulo test already gives today.

The price is that the second and third clicks use the list they started with, where today they may pick up fresher data. I accept that, because a walk that changes under the user is the fault I want gone, and the opening click already uses the list in hand today. If the reply is slow, the modulo wraps the fourth click back to index 0 of the current list, and the arriving list then starts at its own first object.

Saving a filter has the same weakness in a sharper form. SaveFastRequest does not touch the counter at all. If two clicks have been made, the counter is 2, and the first click on a newly saved filter with results P, Q, R, S, T gives 2 % 3 and shows R. With the reset tied to the arrival of the list, that click shows P. One reset in UpdateFilterObjects covers saves, moves and cycle ends alike, so the one in UpdateFastFilter goes away.

Between the save and its reply, a click today moves the map to an object of the filter the user has just replaced. Clearing the list on save would avoid that, but then the click would open the not-found popup although nothing has been looked up yet, and readers of FastFilterObjects would see the list vanish. I prefer to mark the list as outdated, remember the click, and answer it when the matching objects arrive.

A remembered click must not leave the button dead if the fetch after a save fails. For that reason a click on an outdated list also sends the object request again, using the request already held in _fastFilterRequest. Someone clicking very quickly keeps replacing the fetch and waits for the last one, which is tolerable for such a short window. If the saved filter matches nothing, the remembered click ends in the popup, and there it is correct.

Replies can also overtake each other. If a filter read is under way when SaveFastRequest runs, the read's reply assigns res to _fastFilterRequest and fetches objects for it, so the user's new choice can be lost on the client. Two object fetches have the same problem, with the slower one winning. I number both kinds of request and let a reply act only if its number is still the latest. A read numbered 4 followed by a save numbered 5 is simply ignored when it returns.

Two separate numbers are needed. UpdateFilterObjects is public and can be called alone; if it shared a number with the filter read, a plain object fetch would cancel a read whose result still matters. A save advances the filter number and, through its own object fetch, the object number too, so no reply from before the save can be accepted and clear the outdated mark. If the latest request fails, an overtaken reply is not used in its place and the previous list stays until the next request.

The default-filter branch fetches twice today: SaveFastRequest starts one object fetch and the line after the conditional starts another for the same request, so listeners are signalled twice. Returning after SaveFastRequest leaves a single fetch and a single signal. Overtaken fetches stop signalling as well. Listeners still hear about the list that ends up cached, and a handler that only redraws from FastFilterObjects probably notices nothing, though anyone counting signals would.

The empty case needs its own treatment, since a list with no objects never reaches the end of a cycle. Today such a click only opens the popup, so an empty result is not looked up again from this path. I keep the popup and its texts and also start UpdateFastFilter there, which lets a later click find something that has appeared since. The same call helps when the list is still unset because the first fetch failed. It cannot loop, because the popup path leaves no remembered click behind.

PlayerState builds this manager from a lifetime and exposes it as WatchtowerNavigationManager, and neither of those is affected; all public signatures stay as they are. Tests with controllable replies should pin the walk A, B, C and then X, a refresh requested on the third click and not the first, P after a save made at counter 2, and one map move for a click made during loading. They should also release replies in reverse order and check that the later filter and list survive, and count one signal for the default filter.

@@ -3,9 +3,10 @@
  * through the first few of them on repeated clicks. Init fetches the stored filter from the
  * server, and fetches it again whenever the user moves. When the server reports the default
  * filter, a monster filter built from the unlocked level is saved back first. Each filter change
- * ends with a fetch of matching objects, which replaces the cached list and fires the update
- * signal. ShowNearestMonster shares the click counter with MoveToNextInvader, which picks the
- * object to show.
+ * ends with a fetch of matching objects, which replaces the cached list, starts the click cycle
+ * over and fires the update signal. Replies that a newer request has overtaken are dropped.
+ * ShowNearestMonster walks the cached list by way of MoveToNextInvader, which asks for a fresh
+ * list once the last object of the cycle has been shown.
  */
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -20,13 +21,30 @@
     private List<WatchTowerObject> _fastFilterObjects;
     private Utils.Signal _onFilterUpdated;
     /// <summary>
-    /// Counts clicks since the last refresh and is reset to 0 whenever the filter is fetched again.
+    /// Counts clicks on the cached list and is reset to 0 only when a fetched list replaces it, so
+    /// that every list is walked from its first object.
     /// </summary>
     private int _invaderClickCount = 0;
     /// <summary>
     /// At most this many of the fetched objects are cycled through before a refresh.
     /// </summary>
     private int _maxClickCount = 3;
+    /// <summary>
+    /// Number of the latest filter read or save. The reply to an older read is dropped.
+    /// </summary>
+    private int _filterVersion = 0;
+    /// <summary>
+    /// Number of the latest object fetch. The reply to an older fetch is dropped.
+    /// </summary>
+    private int _objectsVersion = 0;
+    /// <summary>
+    /// True from the saving of a filter until a list fetched after it arrives.
+    /// </summary>
+    private bool _isListOutdated = false;
+    /// <summary>
+    /// True when a click came while the list was outdated and still has to be answered.
+    /// </summary>
+    private bool _showWhenUpdated = false;
     public ClientWatchtowerNavigationManager(Lifetime lifetime)
     {
         cya = lifetime;
@@ -72,9 +90,20 @@
 
     public void ShowNearestMonster()
     {
-        // Also fires while the list is still unset, before the first fetch completes.
+        // The cached list still belongs to the filter before the last save, so the click is kept and
+        // answered when the right objects arrive. Fetching again keeps the button alive in case the
+        // fetch started by the save has failed.
+        if(_isListOutdated)
+        {
+            _showWhenUpdated = true;
+            UpdateFilterObjects();
+            return;
+        }
+        // Also fires while the list is still unset, before the first fetch completes. An empty list
+        // has no cycle that could end in a refresh, so the click asks for one here.
         if(_fastFilterObjects == null || _fastFilterObjects.Count == 0)
         {
+            UpdateFastFilter();
             Game.UI.OpenPopup(Flibustiers.Client.Assets.System.Scripts.Components.GUI.PopupId.OkDialogPopUp, new Flibustiers.Client.Assets.System.Scripts.Components.GUI.OkContent.Data()
             {
                 Content = I2.Loc.ScriptLocalization.Get("QuickSearchNotFound_Desc"),
@@ -82,30 +111,30 @@
             });
             return;
         }
+        MoveToNextInvader();
+    }
+
+    void MoveToNextInvader()
+    {
         // Worked cycle with 5 objects: the limit is 3, so clicks show indices 0, 1 and 2, and the
-        // fourth click finds 3 % 3 == 0, refreshes and starts again at 0. With 2 objects the cycle
-        // is 0, 1.
-        var maxFastclick = System.Math.Min(_maxClickCount, _fastFilterObjects.Count);
-        if(_invaderClickCount % maxFastclick == 0)
-        {
-            // The refresh is asynchronous, so this click still moves using the current list; only
-            // the counter resets at once.
-            Game.State.WatchtowerNavigationManager.UpdateFastFilter();
-            _invaderClickCount = 0;
-        }
-        MoveToNextInvader();
-    }
-
-    void MoveToNextInvader()
-    {
+        // third click also asks for a refresh. The list it brings is walked from index 0 again.
+        // With 2 objects the cycle is 0, 1 and the second click asks.
         var maxFastclick = System.Math.Min(_maxClickCount, _fastFilterObjects.Count);
         var index = _invaderClickCount % maxFastclick;
         Game.State.MapManager.View.Load(_fastFilterObjects[index].Location);
         _invaderClickCount++;
+        // The refresh is asynchronous, so it starts only after the last object of the cycle. Until
+        // the reply arrives, further clicks wrap round the current list.
+        if(_invaderClickCount % maxFastclick == 0)
+            UpdateFastFilter();
     }
 
     public WatchTowerRequest SaveFastRequest(WatchTowerRequest request)
     {
+        // A filter read still under way may bring back the filter from before this save, so its
+        // reply no longer counts. The cached list belongs to that earlier filter too.
+        _filterVersion++;
+        _isListOutdated = true;
         _fastFilterRequest = request;
         // Page, lower level bound and order are forced whatever the caller passed; the other
         // fields carry through unchanged.
@@ -114,7 +143,7 @@
         _fastFilterRequest.IsDescendingLevelOrder = true;
 
         // The server stores the filter, and the object list is fetched again for it, which fires
-        // the update signal when the reply arrives.
+        // the update signal when the reply arrives, unless a newer fetch has overtaken it.
         Game.Rpc.SetWatchTowerFilter(_fastFilterRequest);
         UpdateFilterObjects();
         return _fastFilterRequest;
@@ -128,23 +157,46 @@
 
     public void UpdateFastFilter()
     {
-        _invaderClickCount = 0;
+        var version = ++_filterVersion;
         Game.Rpc.GetWatchTowerFilter(Void.Instance)
             .Then(res =>
             {
-                // On the default branch SaveFastRequest has already started an object fetch, and
-                // the call below starts another one.
-                _fastFilterRequest = res.IsDefaultFilter ? SaveFastRequest(DefaultRequest) : res;
+                // A newer read or a save has taken over, and that one fetches the objects.
+                if(version != _filterVersion)
+                    return;
+
+                // SaveFastRequest keeps the request and starts the object fetch for it itself.
+                if(res.IsDefaultFilter)
+                {
+                    SaveFastRequest(DefaultRequest);
+                    return;
+                }
+
+                _fastFilterRequest = res;
                 UpdateFilterObjects();
             });
     }
 
     public void UpdateFilterObjects()
     {
+        var version = ++_objectsVersion;
         GetTowerObjects(_fastFilterRequest).Then(wo =>
         {
+            // Replies can arrive out of order; only the latest fetch may fill the list.
+            if(version != _objectsVersion)
+                return;
+
+            // The counter belongs to the list, so both change together.
             _fastFilterObjects = wo.Objects;
+            _invaderClickCount = 0;
+            _isListOutdated = false;
             _onFilterUpdated.Fire();
+
+            if(_showWhenUpdated)
+            {
+                _showWhenUpdated = false;
+                ShowNearestMonster();
+            }
         });
     }
 
